The code that writes settings to a file is harder to follow than it should be. The try block in the file-writing overload is mis-indented, so building the access rule and creating the file are mixed in with the writing itself. The helper called GetUsersSid actually returns an account name and uses a cast that can never fail. The XmlWriter overload writes the object in three manual steps. The serializer is built from bare positional flags that need a comment to explain them. I want this tidied up with no change in behaviour: the same file permissions, the same XML, and the same logging and exceptions.

The file-path overload of Serialize does three things inside one badly indented try block. It builds a FileSecurity with a Modify/Allow rule for the local Users group. It creates the file with that security through File.Create using a buffer of 32 and FileOptions.None. It then hands the stream to the stream overload. Any exception from any of these steps goes to the catch, which logs "Error creating file: " plus the filename and rethrows. The body of the try sits at the same indentation as the try itself, and the two closing braces stack up at the end. That makes it easy to misread where the using block ends and where the try ends.

Next to it, GetUsersSid returns the result of translating the built-in Users SID to an NTAccount and calling ToString on it. So it returns an account name such as a localized "BUILTIN\Users", not a SID. The "as NTAccount" followed by a dereference looks as if it guards a null case, but there is none. Translate with typeof(NTAccount) either returns an NTAccount or throws when the identity cannot be mapped. The cast is just noise. NTAccount.ToString returns its Value, and Value is already declared on IdentityReference, which is what Translate returns. So the whole expression reduces to reading Value from the translated reference.

My plan for this part is to move the file creation into a private helper that builds the FileSecurity, adds the rule and returns the FileStream from File.Create with exactly the same arguments. The public overload then only opens that stream in a using block and serializes into it, inside the existing try/catch. The catch stays exactly as it is, with the same log text, the same exception passed to Log.Error, and a bare throw. Because the helper is called inside the try, failures in translating the SID, building the rule or creating the file are still logged and rethrown, as they are today. Failures during the write itself are also still logged with the "Error creating file" message. That wording is arguably misleading, but changing it would change the log output, and this task is only about structure.

I rename GetUsersSid to GetUsersAccountName, because that is what it returns. It is private, so no other file can depend on the name. Its comment about localized group names stays true and stays with it. The "Let every local user read and write…" comment moves with the rule into the file-creation helper. "Create file first" becomes a sentence saying the file is created with the rule already in place, which is the point of passing the FileSecurity to File.Create rather than setting it afterwards.

I considered splitting the catch so that only file creation logs "Error creating file". I dropped that because it would change what gets logged for serialization errors. I also considered moving the creation helper into the stream overload. That would be wrong, because that overload is also used for streams the caller owns.

In the XmlWriter overload, the code calls WriteStartObject, WriteObjectContent and WriteEndObject one after another on the same serializer. XmlObjectSerializer.WriteObject(XmlWriter, object) is documented as writing the complete start, content and end of the object. For DataContractSerializer it goes through the same internal start, content and end writers. One WriteObject call therefore produces the same element and attributes, and the overload becomes a single line. The stream overload, with its CustomXmlTextWriter and its comment about closing the passed stream, is untouched and still calls into this overload.

GetSerializer passes null, int.MaxValue, false, false and a new CustomSurrogate by position. A two-line comment explains what each one means. SerializableContainer calls GetSerializer directly, so its signature and result have to stay identical. The values stay the same. What changes is that each argument is passed by name: knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences and dataContractSurrogate. These are the parameter names of the six-argument DataContractSerializer constructor. Naming them makes the order-spelling comment redundant, so I replace it with a shorter one about why the settings matter: reading and writing share them, and each serializer gets its own surrogate.

The named arguments also keep overload resolution unambiguous. The constructors that take a root name or XmlDictionaryString require parameters I do not name, so they are not candidates.

Named arguments need C# 4, and the rest of the file already uses var, using blocks and generics. I should still check that the project's language version allows them, which it very probably does.

Two examples show that behaviour is unchanged. First, take SettingsHelper saving a settings object to a path in an existing directory. Today the file is created with one rule, the translated Users account with Modify and Allow, and the XML is written indented in UTF-8 through CustomXmlTextWriter. Afterwards the helper creates the file with the same FileSecurity, same buffer size and same options, and the same writer writes the same XML. Second, take a path whose directory does not exist. Today File.Create throws a DirectoryNotFoundException inside the try, the catch logs "Error creating file: " followed by that path, and the exception is rethrown. Afterwards the exception comes from inside the helper, which is still called inside the try, so the same message is logged and the same exception reaches SettingsHelper.

The remaining edge case is an unmappable Users SID. Before, Translate throws an IdentityNotMappedException inside the try, and that is logged and rethrown. Afterwards exactly the same happens, because GetUsersAccountName is reached from CreateSharedFile inside the try. Nothing in the read path changes: Deserialize<T> on a path still checks File.Exists with the same message and opens with FileMode.Open and FileAccess.Read. Nothing outside this class has to change, since every renamed or added member is private.

A test should round-trip an object through the file overload and through Deserialize<T>, and compare the result. It should check the file's access rules for a Modify/Allow entry for the Users account. It should serialize to an XmlWriter over a StringWriter with one object and compare the output byte for byte with the three-step sequence. Finally, it should confirm that GetSerializer still reports int.MaxValue for MaxItemsInObjectGraph, false for IgnoreExtensionDataObject and PreserveObjectReferences, and a CustomSurrogate as DataContractSurrogate.

@@ -22,16 +22,10 @@
         {
             try
             {
-
-            var fSec = new FileSecurity();
-            // Let every local user read and write the shared settings, but not change their rights or owner
-            var rule = new FileSystemAccessRule(GetUsersSid(), FileSystemRights.Modify, AccessControlType.Allow);
-            fSec.AddAccessRule(rule);
-            // Create file first
-            using (var fs = File.Create(filename, 32, FileOptions.None, fSec))
-            {
-                Serialize(item, fs);
-            }
+                using (var fs = CreateSharedFile(filename))
+                {
+                    Serialize(item, fs);
+                }
             }
             catch (Exception e)
             {
@@ -40,11 +34,21 @@
             }
         }
 
-        private static string GetUsersSid()
+        private static FileStream CreateSharedFile(string filename)
+        {
+            var fSec = new FileSecurity();
+            // Let every local user read and write the shared settings, but not change their rights or owner
+            fSec.AddAccessRule(new FileSystemAccessRule(GetUsersAccountName(), FileSystemRights.Modify, AccessControlType.Allow));
+            // The file is created with the rule already in place, before anything is written to it
+            return File.Create(filename, 32, FileOptions.None, fSec);
+        }
+
+        private static string GetUsersAccountName()
         {
             // Translates the well-known Users SID to its account name on this machine, so the rule
             // also works where the group name is localized.
-            return (new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(NTAccount)) as NTAccount).ToString();
+            var usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            return usersSid.Translate(typeof(NTAccount)).Value;
         }
 
         public static void Serialize(object item, Stream stream)
@@ -59,17 +63,18 @@
 
         public static void Serialize(object item, XmlWriter writer)
         {
-            var serializer = GetSerializer(item.GetType());
-            serializer.WriteStartObject(writer, item);
-            serializer.WriteObjectContent(writer, item);
-            serializer.WriteEndObject(writer);
+            GetSerializer(item.GetType()).WriteObject(writer, item);
         }
 
         public static DataContractSerializer GetSerializer(Type type)
         {
-            // In order: no known types, an item limit of int.MaxValue, extension data kept, object
-            // references not preserved, and a new CustomSurrogate.
-            return new DataContractSerializer(type, null, int.MaxValue, false, false, new CustomSurrogate());
+            // Reading and writing share these settings; every serializer gets its own CustomSurrogate.
+            return new DataContractSerializer(type,
+                knownTypes: null,
+                maxItemsInObjectGraph: int.MaxValue,
+                ignoreExtensionDataObject: false,
+                preserveObjectReferences: false,
+                dataContractSurrogate: new CustomSurrogate());
         }
 
         public static T Deserialize<T>(string filename)
